A group header in the latest-info display shows only the group's caption in upper case. If the group carries a value of its own, that value is dropped without a trace, so the user never sees it. Show the value in the header after the caption, on one line and in its original letter case, because units and state names read wrongly in capitals. Do not show a value that only repeats the caption. Headers without a value, including those that fall back to the standard parameters title, must look exactly as they do today.

In the header branch, Init sets typeTemplate to HEADER and fills strValue from Caption alone: the caption in upper case, or AGResources.StringParameters in upper case when the caption is null or empty. Value is a parameter of the same method, yet this branch never reads it. The comment there says that caption and icon are not set for headers, but says nothing about the value, so a group's own value simply disappears.

This matters for real groups. LoaderDetail builds a header from a LastOnlineItem with Init(true), and the file's opening comment says that the one-argument form reads everything from the wrapped item. So if a group arrives with a value, it gets as far as this branch and is lost there. Whether the server fills that field for many groups still has to be checked, but where it does, the header is the natural place to show it.

I want the value to go into strValue, since that is the one text the header branch sets. Filling strCaption for headers instead would probably need a change in the header template before anyone saw a difference. A new option on Init is no better: the existing Init(true) call would not pass it, and the value would stay hidden until every caller was changed. Building the text inside the header branch makes it work for the present callers with their signatures intact.

The building deserves a small private method, ComposeHeaderText, because it has a few rules beyond joining two strings. The title is computed by the same expression as now, including the fallback. If Value is null, empty or only white space, the method returns that title untouched. LoaderDetail's vehicle and last-address headers pass String.Empty as the value, so they take this early return and keep their present text.

When there is a value, only the title is in upper case. Upper-casing everything would be simpler and more uniform, but it would turn "km/h" into "KM/H" and could distort identifiers. With the caption "Engine" and the value "On", the present line gives "ENGINE"; the new one gives "ENGINE: On". With the caption "Speed" and the value "42 km/h", today's "SPEED" becomes "SPEED: 42 km/h".

Some inputs would look clumsy without care. A value with line breaks would stretch the header over several lines, so I split on carriage return and line feed, drop the empty pieces and join the rest with a space: "On\r\nidle" under "Engine" reads "ENGINE: On idle". A value equal to the caption apart from case adds nothing, so "Engine" with "engine" stays "ENGINE". I compare with the current culture because ToUpper uses it as well. A caption that already ends in a colon, such as "Engine:", gets only a space, giving "ENGINE: On" and not a doubled colon. Trailing spaces on the title are trimmed only when a value follows or for the comparison, so a header without a value keeps every character it has now.

Apart from the method itself, I need a constant for the separator, and the comments have to follow. The one in the header branch describes strValue as the caption alone, which stops being true, and the opening comment should say what a header now contains. The template choice and the cell side of the if stay out of this. Two things remain to be checked elsewhere: that the header template copes with a longer text, and that no other code compares a header's strValue with a caption, which I think unlikely.

A test should call the long Init with IsGroup true and pin strValue for these cases: a caption with no value, a null caption with and without a value, a plain value, a value with line breaks, a value that repeats the caption in another case, and a caption ending in a colon. Each case should also confirm that typeTemplate is HEADER. The cases without a value matter most, since they guard the text that existing headers show.

@@ -2,7 +2,8 @@
  * View model for one row of the latest-info display. Init picks one of three templates: header,
  * data cell or image only. It then fills the caption, value, icon, icon column width and the
  * colour matrix used to tint the icon. The one-argument Init reads all of this from the wrapped
- * LastOnlineItem. The image-only Init takes the icon and matrix directly.
+ * LastOnlineItem. The image-only Init takes the icon and matrix directly. A header shows the
+ * caption, followed by the group's own value when there is one, as a single line of text.
  */
 using AutoGRAPHMobile.Classes;
 using AutoGRAPHMobile.Classes.Contents;
@@ -18,6 +19,9 @@
     {
         internal LastOnlineItem lastInfoItemData;
         internal DataTemplateSelectors.TypeLastInfoTemplate typeTemplate;
+
+        // Stands between the caption and the group's own value in a header.
+        private const string HeaderValueSeparator = ": ";
 
         public JLastInfoItem(LastOnlineItem lastInfoItemData)
         {
@@ -49,10 +53,9 @@
             if (IsGroup)
             {
                 this.typeTemplate = DataTemplateSelectors.TypeLastInfoTemplate.HEADER;
-                // Headers show the caption upper-cased in strValue, falling back to
-                // AGResources.StringParameters when the caption is null or empty. Caption and icon
-                // are not set for headers.
-                this.strValue = string.IsNullOrEmpty(Caption) ? AGResources.StringParameters.ToUpper() : Caption.ToUpper();
+                // Headers have a single text, strValue, built from the caption and the group's own
+                // value. Caption and icon are not set for headers.
+                this.strValue = ComposeHeaderText(Caption, Value);
             }
             else
             {
@@ -82,6 +85,33 @@
                 }
             }
         }
+
+        // The caption is upper-cased, falling back to AGResources.StringParameters when it is null
+        // or empty. The value keeps its letter case, so that units stay readable.
+        private static string ComposeHeaderText(string Caption, string Value)
+        {
+            string title = string.IsNullOrEmpty(Caption) ? AGResources.StringParameters.ToUpper() : Caption.ToUpper();
+            if (string.IsNullOrWhiteSpace(Value))
+            {
+                return title;
+            }
+
+            // A header is one line, so line breaks in the value become spaces.
+            string[] lines = Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string text = string.Join(" ", lines).Trim();
+            string label = title.TrimEnd();
+
+            // A value that only repeats the caption adds nothing.
+            if (string.Equals(text, label, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return title;
+            }
+
+            // Do not double the colon of a caption that already ends with one.
+            string separator = label.EndsWith(":", StringComparison.Ordinal) ? " " : HeaderValueSeparator;
+            return label + separator + text;
+        }
+
         internal void Init(ImageSource imageLastInfoIcon,float[][] matrix)
         {
             this.imageLastInfoIcon = imageLastInfoIcon;
